The optional filter and paging arguments on the portal configuration password email setup reads spell out their defaults in a long typed form that needs a comment to explain it means null. Make these signatures state their defaults plainly, with no change for callers.

Each of the eight read signatures, four blocking and four async, gives the same eight optional arguments a typed default: default(string) for conditions, childConditions, customFieldConditions, orderBy and fields, and default(int?) for page, pageSize and pageId. The type is already written just before each name, so every default repeats it. The summary on the first list call then spends its opening sentence explaining that both spellings are simply null. The explanation is only needed because the signatures do not say it themselves.

I write null for all of them. A bare default would also compile and is shorter still, but on an int? such as page it makes a reader stop and work out whether the value is 0 or null, which is the very doubt the comment exists to settle. Gathering the arguments into a parameter object would remove more repetition, but it would change how every call is written. The cancellationToken default stays as it is, because CancellationToken is a struct and cannot be null.

The values a call supplies do not move. Take the blocking list call with parentId 42 and clientId "client-a": today conditions through fields arrive as null, page, pageSize and pageId arrive as null rather than 0, and operationIndex is 0. With null written out, the compiler fills in exactly the same values. Passing page: 2 by name still gives page 2 with the other optional arguments null, since parameter names, types and order all stay put. PortalConfigurationPasswordEmailSetupsApi implements the interface, and it keeps satisfying it whichever spelling it uses, because default values are not part of signature matching.

The summary has to change too, since its remark about the spelling would become false; I keep the useful part about what an all-defaults call carries. A build covers most of the risk. If a test is wanted, it should reflect over the read methods and check that the eight optional arguments still default to null and operationIndex to 0.

@@ -19,23 +19,21 @@
     public interface IPortalConfigurationPasswordEmailSetupsApiSync : IApiAccessor
     {
         /// <summary>
-        /// Defaults are spelled default(string) and default(int?), and both are null, so for a
-        /// caller they mean the same as the null and bare default used in the other interfaces.
-        /// With all of them omitted, the call carries only parentId and clientId as real values,
-        /// with operationIndex at 0.
+        /// With every optional argument omitted, the call carries only parentId and clientId as
+        /// real values, with operationIndex at 0.
         /// </summary>
-        List<PortalConfigurationPasswordEmailSetup> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetups(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
+        List<PortalConfigurationPasswordEmailSetup> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetups(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Takes the same arguments as the list call above and differs only in wrapping the list in
         /// ApiResponse. A change to one signature should be copied to the other.
         /// </summary>
-        ApiResponse<List<PortalConfigurationPasswordEmailSetup>> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsWithHttpInfo(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
+        ApiResponse<List<PortalConfigurationPasswordEmailSetup>> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsWithHttpInfo(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Takes id then parentId, both non-nullable int. A swapped pair compiles and addresses a
         /// different record, so named arguments are the safer way to call it.
         /// </summary>
-        PortalConfigurationPasswordEmailSetup GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsById(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
-        ApiResponse<PortalConfigurationPasswordEmailSetup> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsByIdWithHttpInfo(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
+        PortalConfigurationPasswordEmailSetup GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsById(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
+        ApiResponse<PortalConfigurationPasswordEmailSetup> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsByIdWithHttpInfo(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Updates exist only in this by-id form, with no overload taking parentId alone. Code
         /// written against the opportunity setups that calls a parentId-only Patch or Put will not
@@ -60,10 +58,10 @@
         /// Only the async members take a CancellationToken. It is placed last and defaults to
         /// CancellationToken.None, which leaves the call uncancellable unless a token is passed.
         /// </summary>
-        Task<List<PortalConfigurationPasswordEmailSetup>> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsAsync(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
-        Task<ApiResponse<List<PortalConfigurationPasswordEmailSetup>>> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsWithHttpInfoAsync(int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
-        Task<PortalConfigurationPasswordEmailSetup> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsByIdAsync(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
-        Task<ApiResponse<PortalConfigurationPasswordEmailSetup>> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsByIdWithHttpInfoAsync(int id, int parentId, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<List<PortalConfigurationPasswordEmailSetup>> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ApiResponse<List<PortalConfigurationPasswordEmailSetup>>> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsWithHttpInfoAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<PortalConfigurationPasswordEmailSetup> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsByIdAsync(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
+        Task<ApiResponse<PortalConfigurationPasswordEmailSetup>> GetCompanyPortalConfigurationsByParentIdPasswordEmailSetupsByIdWithHttpInfoAsync(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// The async by-id Patch keeps the id, parentId, clientId order of its blocking twin.
         /// </summary>
